An on-screen input prompt keeps the button or key it found when it appeared. If the player picks up a gamepad, or goes back to the keyboard, while the prompt is visible, it goes on naming an input on the device they just put down. A prompt enabled before the game and input controllers exist has the same trouble.

Visible prompts should follow the last active controller, and late ones should fill in once input is ready. The reported size may then change while a prompt is shown. Sprites per gamepad button stay the same, but that mapping should be easier to read.

The prompt decides what to draw in UpdateKey, which asks Rewired for the player's last active controller and then for the first element bound to the action on it. The header comment names the occasions when this happens: when the object is enabled, and when SetKeyType changes the action. Neither of those has anything to do with the player changing device. The answer depends on the controller, yet a change of controller never triggers the question again.

Take a prompt for Interact that is enabled while the keyboard is the last active controller, with E bound to the action. It shows a key cap with E. The player then presses something on a gamepad where the same action sits on X. Under the present lines Update only works out the blink, so the cap keeps saying E until the object is disabled and enabled again or the action is set. With the new behaviour the next Update sees a different controller, UpdateKey runs, and the sprite becomes ButtonX.

There is a second gap in OnEnable. It performs the lookup only if both GameController.Instance and InputController.Instance exist, which is a sensible guard because the action name comes through InputController. But if either is missing at that moment, nothing in OnEnable arranges a later attempt. Both gaps have the same cause, a lookup tied to one-off moments, so one remedy can cover both.

I want a small method, RefreshKey, that holds the readiness guard and decides whether a lookup is due. OnEnable calls it, and so does Update at the start of each frame. It compares the current last active controller with the one the visuals were last looked up for, and calls UpdateKey only when they differ or when no lookup has been made since the object was enabled. The cost on a quiet frame is the two instance checks, one controller query and a comparison, not an element map search.

A callback from Rewired on controller change would be the other obvious route. I prefer polling here because the component already has an Update that runs every frame, and because a subscription would need to be paired with enabling and disabling, and would still leave the not-ready-yet case to solve separately. Polling uses the same GetLastActiveController call that UpdateKey already makes, so it introduces no new dependency on how the input library reports changes.

The controller reference alone is not enough to remember. GetLastActiveController can plausibly return null before any input has happened, and the existing joystick test already allows for a null controller. If I only compared references, a remembered null and a current null would look equal and the first lookup would be skipped. So there is also a flag, IsKeyCurrent, which OnEnable clears and UpdateKey sets. Clearing it on enable also keeps today's behaviour of looking up again every time the object comes back, even on the same controller, which matters if bindings were changed while it was hidden.

UpdateKey records the controller and sets the flag before it searches for the bound element. That order is deliberate. The comment beside the search says that when nothing is bound the current visuals stay as they are, and that is an outcome I want to remember too. If the state were recorded only after a successful match, an action with no binding on the active device would trigger a map search every single frame.

The mouse deserves a thought, since it can probably become the last active controller just by being moved. If the action has no mouse binding, the refresh finds nothing and the prompt keeps its present picture. When the player then touches the keyboard or gamepad, the controller differs again and the prompt is looked up afresh. If the action does have a mouse binding, the prompt will show that binding's name, which is what enabling the prompt at that moment already does today.

Moving between two gamepads is covered by the same comparison, because I compare the controllers themselves and not their types. Going from a pad whose bound element is called A to one where it is called Cross changes the sprite from ButtonA to ButtonCross. Had I compared only whether the controller is a joystick, that case would be missed.

The joystick side of UpdateKey is a chain of sixteen string comparisons, each ending in its own SetSprite call, with ButtonNeutral as the last resort. Since this method now has to serve during play as well as at start-up, I want it short enough that the lookup and its recorded state can be read together. The pairs are pure data, so they belong in a static dictionary, ButtonSprites, leaving one lookup and one SetSprite call in the method.

The mapping must not shift in the process. Left Shoulder gives ButtonLB today and gives ButtonLB from the table; a name such as D-Pad Up matches no comparison today and gets ButtonNeutral, and it misses in the table and gets ButtonNeutral as well. The comparisons are case sensitive, and so is a dictionary with the default string comparer. One difference does need care: comparing a null name simply falls through the chain, whereas TryGetValue throws on a null key. I check for null first so that case also still ends at the neutral sprite.

Within Update, the refresh comes before the tint is worked out, so a prompt that has just swapped its visual gets the proper blink colour in the same frame. The blink itself depends only on time since level load and is not restarted by a refresh. I see no reason to reset it, because a change of device should alter what the prompt says, not its rhythm.

What callers will notice is GetSize. It measures whichever visual is active, so its result can now change between two calls without anyone calling SetKeyType. PlayerController positions its interact text from that size, right of the prompt. If that placement happens only when the action is set, the text could sit at the old offset after a switch from a wide key cap to a button, so it still has to be checked how often that runs. I want the comment on GetSize to say this plainly, and the header comment has to list the new occasion for a lookup.

A test should enable a prompt with the keyboard active, switch the last active controller to a joystick, let one frame pass and expect the button visual with the right sprite, then go back and expect the key cap. It should also enable a prompt before InputController exists and see it fill in afterwards, and confirm that an unbound action leaves the visuals alone. Finally, each of the sixteen element names, plus one unlisted name, should be pinned to its sprite, since a slip in the table would otherwise go unnoticed.

@@ -1,17 +1,44 @@
 /*
  * Shows the prompt for one input action, either as a gamepad button sprite or as a keyboard key
  * cap with the key's name, depending on the player's last active Rewired controller. UpdateKey
- * runs when the object is enabled, once the game and input controllers exist, and again whenever
- * SetKeyType changes the action. SetGamepadMode then picks which of the two visuals is active, and
- * GetSize reports the size of whichever one is shown. Every frame, Update blinks the visuals
- * between a dim tint and a normal tint, scaling the key name colour saved in Awake.
+ * runs when the object is enabled, once the game and input controllers exist, whenever SetKeyType
+ * changes the action, and whenever the last active controller changes while the object is enabled.
+ * SetGamepadMode then picks which of the two visuals is active, and GetSize reports the size of
+ * whichever one is shown. Every frame, Update checks for a controller change through RefreshKey
+ * and blinks the visuals between a dim tint and a normal tint, scaling the key name colour saved
+ * in Awake.
  */
+using System.Collections.Generic;
+
 using Rewired;
 
 using UnityEngine;
 
 public class ButtonView : MonoBehaviour
 {
+    /// <summary>
+    /// The sprite shown for each known joystick element name.
+    /// </summary>
+    private static readonly Dictionary<string, string> ButtonSprites = new Dictionary<string, string>
+    {
+        { "A", "ButtonA" },
+        { "B", "ButtonB" },
+        { "X", "ButtonX" },
+        { "Y", "ButtonY" },
+        { "Left Shoulder", "ButtonLB" },
+        { "Right Shoulder", "ButtonRB" },
+        { "Left Trigger", "ButtonLT" },
+        { "Right Trigger", "ButtonRT" },
+        { "Cross", "ButtonCross" },
+        { "Square", "ButtonSquare" },
+        { "Circle", "ButtonCircle" },
+        { "Triangle", "ButtonTriangle" },
+        { "L1", "ButtonL1" },
+        { "L2", "ButtonL2" },
+        { "R1", "ButtonR1" },
+        { "R2", "ButtonR2" }
+    };
+
     public tk2dSprite Button;
     public tk2dSlicedSprite Key;
     public tk2dTextMesh KeyName;
@@ -21,20 +48,37 @@
     /// </summary>
     protected Color KeyNameOriginalColor;
     public EInputType InputType = EInputType.Interact;
+    /// <summary>
+    /// The controller of the last lookup, meaningful only while IsKeyCurrent is set.
+    /// </summary>
+    protected Controller ShownController;
+    protected bool IsKeyCurrent;
 
     private void OnEnable()
     {
+        // Forces a new lookup even on the same controller, as bindings may have changed meanwhile.
+        this.IsKeyCurrent = false;
+        this.RefreshKey();
+    }
+
+    private void RefreshKey()
+    {
         // Skips the lookup while the controllers aren't ready, since UpdateKey reads the action
-        // name through InputController.
+        // name through InputController. Update tries again on the next frame.
         if (GameController.Instance != null && InputController.Instance != null)
         {
-            this.UpdateKey();
+            Controller c = Rewired.ReInput.players.GetPlayer(0).controllers.GetLastActiveController();
+            if (!this.IsKeyCurrent || c != this.ShownController)
+            {
+                this.UpdateKey();
+            }
         }
     }
 
     /// <summary>
     /// In keyboard mode this is the key cap's sliced dimensions; otherwise it is the button
-    /// sprite's untrimmed bounds.
+    /// sprite's untrimmed bounds. The result can change while the prompt is shown, whenever the
+    /// player switches controllers.
     /// </summary>
     public Vector2 GetSize()
     {
@@ -57,6 +101,9 @@
     private void UpdateKey()
     {
         Controller c = Rewired.ReInput.players.GetPlayer(0).controllers.GetLastActiveController();
+        // Recorded before the search, so an unbound action isn't searched for again every frame.
+        this.ShownController = c;
+        this.IsKeyCurrent = true;
         // Takes the first element bound to this action on the last-used controller; if nothing is
         // bound, the current visuals stay as they are.
         ActionElementMap el = Rewired.ReInput.players.GetPlayer(0).controllers.maps.GetFirstElementMapWithAction(c, InputController.GetActionMapping(this.InputType), true);
@@ -68,74 +115,12 @@
             if (c != null && c.type == ControllerType.Joystick)
             {
                 this.SetGamepadMode(true);
-                if (el.elementIdentifierName == "A")
+                string sprite;
+                if (el.elementIdentifierName == null || !ButtonSprites.TryGetValue(el.elementIdentifierName, out sprite))
                 {
-                    this.Button.SetSprite("ButtonA");
+                    sprite = "ButtonNeutral";
                 }
-                else if (el.elementIdentifierName == "B")
-                {
-                    this.Button.SetSprite("ButtonB");
-                }
-                else if (el.elementIdentifierName == "X")
-                {
-                    this.Button.SetSprite("ButtonX");
-                }
-                else if (el.elementIdentifierName == "Y")
-                {
-                    this.Button.SetSprite("ButtonY");
-                }
-                else if (el.elementIdentifierName == "Left Shoulder")
-                {
-                    this.Button.SetSprite("ButtonLB");
-                }
-                else if (el.elementIdentifierName == "Right Shoulder")
-                {
-                    this.Button.SetSprite("ButtonRB");
-                }
-                else if (el.elementIdentifierName == "Left Trigger")
-                {
-                    this.Button.SetSprite("ButtonLT");
-                }
-                else if (el.elementIdentifierName == "Right Trigger")
-                {
-                    this.Button.SetSprite("ButtonRT");
-                }
-                else if (el.elementIdentifierName == "Cross")
-                {
-                    this.Button.SetSprite("ButtonCross");
-                }
-                else if (el.elementIdentifierName == "Square")
-                {
-                    this.Button.SetSprite("ButtonSquare");
-                }
-                else if (el.elementIdentifierName == "Circle")
-                {
-                    this.Button.SetSprite("ButtonCircle");
-                }
-                else if (el.elementIdentifierName == "Triangle")
-                {
-                    this.Button.SetSprite("ButtonTriangle");
-                }
-                else if (el.elementIdentifierName == "L1")
-                {
-                    this.Button.SetSprite("ButtonL1");
-                }
-                else if (el.elementIdentifierName == "L2")
-                {
-                    this.Button.SetSprite("ButtonL2");
-                }
-                else if (el.elementIdentifierName == "R1")
-                {
-                    this.Button.SetSprite("ButtonR1");
-                }
-                else if (el.elementIdentifierName == "R2")
-                {
-                    this.Button.SetSprite("ButtonR2");
-                }
-                else
-                {
-                    this.Button.SetSprite("ButtonNeutral");
-                }
+                this.Button.SetSprite(sprite);
             }
             else
             {
@@ -172,6 +157,8 @@
 
     private void Update()
     {
+        this.RefreshKey();
+
         // Counts whole half-seconds since level load: at 0.3 s the count is 0, so the dim tint
         // shows, and at 0.7 s it is 1, so the normal tint shows.
         bool isOn = (int)(Time.timeSinceLevelLoad * 2) % 2 == 0;
